An adventurer snapshot records the equipped weapon, robes and artifact, but the only way to read them back is through raw arrays whose slot order is known only from a comment. Anyone who wants to know which robes a hero wore must hard-code an index and handle empty slots themselves. Let code ask a snapshot directly, by kind of item: whether something is equipped, its item ID and instance ID, and which kinds are filled. Unfilled or unknown kinds should read as empty, never fail. Existing array properties, slot order and saved data must stay as they are.

The snapshot keeps equipment in two parallel string arrays, one for item IDs and one for instance IDs. What each position means is stated in a comment in the PartyCharacterData constructor, which says that slot 0 is the weapon, slot 1 the robes and slot 2 the artifact. The code that fills the arrays repeats that knowledge as the literals 0, 1 and 2 next to emItem.Weapon, emItem.Robes and emItem.Artifact. Nothing hands it to a reader of the struct. EquippedItemsID and EquippedItemsInstanceID return bare arrays.

That leaves a gap on the reading side. To learn which robes an adventurer wore, a caller has to write EquippedItemsID[1] and trust that 1 still means robes. It must also know that an unfilled slot is null in a fresh snapshot. The kind of item is what the caller has in mind, and the struct already uses that vocabulary when it fills the slots, so it should answer in the same terms.

I want the slot order to exist in exactly one place, used for both writing and reading. A static array of emItem values, s_aeSlotKinds, holds Weapon, Robes and Artifact in that order, and the position in it is the slot index. The constructor sizes both string arrays from its length, the filling method walks it, and the lookups search it. Being static, it is not part of any instance, so Unity's serializer has nothing new to write.

The alternative the code suggests most readily is three named integer constants for the slots. They would remove the bare numbers, but a reader would still have to translate an emItem into a constant, and the filling method would still need one block per kind. Another route is a property for each slot, such as a weapon ID and a robes ID. That doubles for instance IDs and does not help a caller that holds the kind in a variable. Replacing the two arrays with a small slot structure would be neater still, but it would change the serialized shape, which analytics data probably depends on.

The filling method today has three blocks that differ only in the kind requested and the index written. Each fetches the item, skips a null one, skips one whose ID is the empty string, and otherwise stores the ID and instance ID. The loop keeps those same two conditions and the same order of calls to getEquipedItem, so the arrays come out identical. I keep the comparison against the empty string as it stands instead of widening it to reject a null ID, because this work is not meant to alter what gets recorded.

Take a character with a weapon whose ID is "sword" and instance ID is "a1", no robes, and an artifact "orb" with instance ID "c7". Under the present lines the item array becomes "sword", null, "orb" and the instance array "a1", null, "c7". The loop produces exactly the same: index 0 pairs with Weapon, index 1 is left untouched because the item is null, and index 2 pairs with Artifact.

The difference shows on reading. At present a caller asking about the robes reads position 1 and receives null, which it has to guard against. With the lookups, getEquippedItemID(emItem.Robes) gives an empty string, hasEquippedItem(emItem.Robes) gives false, and getEquippedItemInstanceID(emItem.Artifact) gives "c7". getEquippedKinds returns Weapon and Artifact, in slot order.

I choose the empty string over null as the answer for an unfilled slot because the same slot can appear in two forms. A snapshot fresh from the constructor has null there, whereas one that has been through Unity serialization will probably come back with an empty string. Folding both into one result means a caller never has to know which path a snapshot took. The raw arrays still show whichever form they hold.

The arrays may also be shorter than three. A snapshot built from health and armor only has no slots at all, and a default struct value has null arrays. The shared helper getSlotValue therefore checks for a null array and for an index past the end before it reads anything. In both cases the answer is empty, which is accurate: such a snapshot records no equipment.

A kind that has no slot is the remaining case. emItem may well have members beyond the three used here, consumables for instance, though that still has to be checked. getSlotIndex returns -1 for anything missing from s_aeSlotKinds, and getSlotValue turns that into the empty string. Throwing would be stricter, but "does this hero have one of these equipped" has an honest answer for such a kind, and it is no.

hasEquippedItem rests on the item ID and not on the instance ID, because the item ID is what the filling method tests before it records anything. If an item ever reported a null ID, the present check would let it through and store its instance ID next to a null. The new question then answers false while the instance ID lookup still returns the stored value. That seems an unlikely state, and I would rather keep the recording rule as it is than settle it here.

Callers elsewhere build snapshots with a leader ID and read InstanceID, ClassID, Health and isFollower, and one data structure holds an array of these structs. None of that is touched. Both array properties keep their names and types and still return the stored arrays themselves, so a write through either is visible to the lookups as well. Their comments should now say what order the slots follow and point to the lookup by kind.

The order of s_aeSlotKinds deserves a plain warning next to it. Saved snapshots carry only positions, so swapping two entries would make old weapons read as robes without any error. Adding a kind at the end is safe for old data: its shorter arrays make the new kind read as empty, thanks to the length check. The constructor comment can stop listing the slots by number and refer to that one array.

A test should pin the recorded arrays for a character with a gap in the middle, so that the positions 0, 1 and 2 cannot drift. It should then check all four questions on that snapshot, including the empty answer for robes and the order of the filled kinds. Two more cases are worth having: a snapshot made from health and armor, and a default struct value, where every kind reads as empty and getEquippedKinds has length zero. A last one can set a slot to the empty string through EquippedItemsID and confirm that it reads the same as null.

@@ -3,7 +3,8 @@
  * fraction, blight as corruption, an optional leader ID, three equipment slots, and the distinct
  * IDs of the skills or passives behind the character's saved status, effects and on-event entries.
  * The PartyCharacterData constructor assigns every field first, then fills the slots and the skill
- * list through two helper methods. Read-only properties expose the values.
+ * list through two helper methods. Read-only properties expose the values, and the equipment can
+ * also be queried by emItem kind, so callers do not need to know the slot order.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,17 @@
 [Serializable]
 public struct AdventurerStat
 {
+    /// <summary>
+    /// The item kind held by each equipment slot; the position here is the slot index. Saved
+    /// snapshots store only positions, so existing entries must keep their order and new kinds
+    /// go at the end.
+    /// </summary>
+    static readonly emItem[] s_aeSlotKinds = new emItem[] {
+        emItem.Weapon,
+        emItem.Robes,
+        emItem.Artifact
+    };
+
     [SerializeField]
     string m_sInstanceID;
     [SerializeField]
@@ -66,10 +78,10 @@
         m_sClassID = _oCharacter.ID;
         m_sName = _oCharacter.getName();
 
-        // Slot 0 holds the weapon, slot 1 the robes and slot 2 the artifact. A slot with no item,
-        // or with an item whose ID is empty, stays null.
-        m_aiEquippedItemsID = new string[3];
-        m_aiEquippedInstanceID = new string[3];
+        // One slot per entry of s_aeSlotKinds, in that order. A slot with no item, or with an item
+        // whose ID is empty, stays null.
+        m_aiEquippedItemsID = new string[s_aeSlotKinds.Length];
+        m_aiEquippedInstanceID = new string[s_aeSlotKinds.Length];
 
         // A placeholder so every field is assigned before the instance methods below run.
         // setSkillsModifiers replaces it with a real array.
@@ -106,34 +118,18 @@
     }
 
     /// <summary>
-    /// The three slot checks are identical except for the item kind and the index they write to.
+    /// Walks the slots in stored order and records the item ID and instance ID of whatever the
+    /// character has equipped for each kind.
     /// </summary>
     void getEquippedItems(PartyCharacterData _oEntity) {
-
-        Item item = _oEntity.getEquipedItem(emItem.Weapon);
-        if (item != null) {
-            string id = item.ID;
-            if (id != "") {
-                m_aiEquippedItemsID[0] = id;
-                m_aiEquippedInstanceID[0] = item.InstanceID;
-            }
-        }
-
-        item = _oEntity.getEquipedItem(emItem.Robes);
-        if (item != null) {
-            string id = item.ID;
-            if (id != "") {
-                m_aiEquippedItemsID[1] = id;
-                m_aiEquippedInstanceID[1] = item.InstanceID;
-            }
-        }
-
-        item = _oEntity.getEquipedItem(emItem.Artifact);
-        if (item != null) {
-            string id = item.ID;
-            if (id != "") {
-                m_aiEquippedItemsID[2] = id;
-                m_aiEquippedInstanceID[2] = item.InstanceID;
+        for (int i = 0; i < s_aeSlotKinds.Length; ++i) {
+            Item item = _oEntity.getEquipedItem(s_aeSlotKinds[i]);
+            if (item != null) {
+                string id = item.ID;
+                if (id != "") {
+                    m_aiEquippedItemsID[i] = id;
+                    m_aiEquippedInstanceID[i] = item.InstanceID;
+                }
             }
         }
     }
@@ -146,6 +142,70 @@
         return !Utils.isNullOrEmpty(m_iLeaderID);
     }
 
+    /// <summary>
+    /// True when the snapshot recorded an item of the given kind. Kinds without a slot are never
+    /// equipped.
+    /// </summary>
+    public bool hasEquippedItem(emItem _eKind) {
+        return !Utils.isNullOrEmpty(getEquippedItemID(_eKind));
+    }
+
+    /// <summary>
+    /// ID of the equipped item of the given kind, or an empty string when there is none.
+    /// </summary>
+    public string getEquippedItemID(emItem _eKind) {
+        return getSlotValue(m_aiEquippedItemsID, _eKind);
+    }
+
+    /// <summary>
+    /// Instance ID of the equipped item of the given kind, or an empty string when there is none.
+    /// </summary>
+    public string getEquippedItemInstanceID(emItem _eKind) {
+        return getSlotValue(m_aiEquippedInstanceID, _eKind);
+    }
+
+    /// <summary>
+    /// The kinds that have an item equipped, in slot order. Empty when nothing is equipped.
+    /// </summary>
+    public emItem[] getEquippedKinds() {
+        System.Collections.Generic.List<emItem> arr = new System.Collections.Generic.List<emItem>();
+        for (int i = 0; i < s_aeSlotKinds.Length; ++i) {
+            if (hasEquippedItem(s_aeSlotKinds[i])) {
+                arr.Add(s_aeSlotKinds[i]);
+            }
+        }
+
+        return arr.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the slot of the given kind. Snapshots built from health and armor only have no slots,
+    /// and a default struct has null arrays, so a missing slot reads as empty just like an
+    /// unfilled one.
+    /// </summary>
+    static string getSlotValue(string[] _asSlots, emItem _eKind) {
+        int iSlot = getSlotIndex(_eKind);
+        if (iSlot < 0 || _asSlots == null || iSlot >= _asSlots.Length) {
+            return "";
+        }
+
+        string sValue = _asSlots[iSlot];
+        return Utils.isNullOrEmpty(sValue) ? "" : sValue;
+    }
+
+    /// <summary>
+    /// Slot index of the given kind, or -1 when that kind has no slot.
+    /// </summary>
+    static int getSlotIndex(emItem _eKind) {
+        for (int i = 0; i < s_aeSlotKinds.Length; ++i) {
+            if (s_aeSlotKinds[i] == _eKind) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public float Health
     {
         get {
@@ -183,7 +243,8 @@
 
     /// <summary>
     /// Returns the stored array itself, so writes through it change this snapshot and every struct
-    /// copy that shares the array.
+    /// copy that shares the array. Slots follow the order of s_aeSlotKinds and unfilled ones may be
+    /// null or empty; use getEquippedItemID to read a single kind.
     /// </summary>
     public string[] EquippedItemsID
     {
@@ -192,6 +253,10 @@
         }
     }
 
+    /// <summary>
+    /// The stored array of instance IDs, with the same slot order as EquippedItemsID. Use
+    /// getEquippedItemInstanceID to read a single kind.
+    /// </summary>
     public string[] EquippedItemsInstanceID
     {
         get {
